The console stream test handles exactly one song per run. Extra paths after `streamtest` are silently ignored, the file picker allows only one choice, and once playback starts the only control is stopping it with Esc or Q. A path that does not exist is not reported: it ends the run with an unhandled exception. The test should accept several songs, from the command line or from the picker, and play them one after another. Space should pause and resume, N should skip to the next song, and Esc or Q should end the whole run. A missing file should be reported and skipped. This would let a long listening session exercise chunk decrypting and wiping across track boundaries and through pauses.

Today the `streamtest` branch of `Main` takes `args[1]` when it exists and otherwise calls `PickSong`. It passes that single path to `StreamTest` and returns. Everything from `args[2]` on is ignored. `PickSong` builds an `OpenFileDialog` without multiselect, so the interactive route also yields one file at most. Inside `StreamTest`, a background thread decodes MP3 frames out of the `SpookySegmentStream` and feeds a `BufferedWaveProvider`. The console thread polls for keys every 80 ms, and only Escape and Q do anything: they set `_stop` and break out of the loop.

There are two gaps here. The first is about coverage. The point of this command is to watch segments get decrypted, RAM-locked and wiped. One short file shows very little of that, and nothing shows what happens when one sealed stream is torn down and the next one is built in the same process. The second is about control. You cannot hold playback to look at the decrypt and wipe log lines and then carry on, and you cannot move on without killing the run.

There is also a robustness hole. `StreamTest` calls `File.ReadAllBytes(songPath)` with no guard. For `streamtest missing.mp3`, a `FileNotFoundException` leaves `StreamTest`, passes through `Main` uncaught and ends the process with a stack trace. With several songs that would throw away the rest of the queue, so I check `File.Exists` in the queue loop, print a one-line skip notice and continue.

For the queue, `Main` collects `args[1..]` into a list. When that list is empty it takes whatever the picker returns. `PickSong` becomes `PickSongs`, turns on `Multiselect` and returns `dlg.FileNames`, or an empty array on cancel. The empty array lets the loop simply not run, which replaces the old `songPath != null` check. The method is private, so nothing else depends on the old name. The comment above `Main` that names `PickSong` as the reason for `[STAThread]` has to follow the rename. Each track is announced as "Track i of n" with its file name before `StreamTest` runs.

Next, `StreamTest` needs a way to tell its caller whether the user wants out entirely or just wants the next song. The existing `_stop` flag is not the right signal. The method already sets `_stop = true` unconditionally after the key loop so the worker thread quits, and it resets `_stop = false` at the top of the next call. So I keep `_stop` as a per-track stop signal, keep a local `quitAll` in the key loop, and make `StreamTest` return it as a `bool`. N sets `_stop` and breaks. Esc and Q set `_stop` and `quitAll` and break. A song that plays out lets the thread die, so the loop ends with `quitAll` still false. `Main` breaks its loop when the call returns true. I considered a separate volatile skip flag, but it would just duplicate what `_stop` already does for one track.

Pausing is the delicate part. The `WaveOut` is created lazily on the worker thread from the first frame, so the console thread may see `output` still null. Its assignment is also not published in any ordered way. Rather than call `Pause()` across threads, the key loop only flips a new static `volatile bool _paused` and echoes "[paused]" or "[playing]". The worker owns the device, so it reconciles the state itself. A small `syncPause` delegate, declared beside `buf` in the thread body, does nothing while `output` is null. Otherwise it calls `Pause()` when `_paused` is set and `PlaybackState` is `Playing`, and `Play()` when `_paused` is clear and the state is `Paused`. `PlaybackState` lives in `NAudio.Wave`, which is already imported.

The throttle loop after `AddSamples` currently spins while more than 2 seconds is buffered. I widen its condition to `_paused || BufferedDuration > 2s`. While paused, then, no more frames are pulled from the segment stream, so no further chunks are decrypted ahead of playback. With `DiscardOnBufferOverflow = true` that matters too: decoding into a paused device would otherwise fill the buffer and drop audio. The final play-out loop gets the same treatment, `(_paused || BufferedBytes > 0)`, so a pause during the last second holds the thread instead of letting it finish.

Where `syncPause` is called matters. It runs once right after `AddSamples`, before the throttle loop, and again after each sleep inside both loops. Suppose it only ran inside the loop body. If Space is released between the last `syncPause` and the condition check, the loop exits with the device still paused and nothing ever restarts it. Calling it before the throttle loop on every frame closes that window for the decode loop. In the play-out loop, a paused device means `BufferedBytes` stays above zero, so the loop keeps iterating until `syncPause` resumes the device. Both loops still test `_stop` first, so N, Esc and Q end a paused track at once, and the existing `t.Join(800)` and teardown still apply.

`_paused` is reset to false beside `_stop = false` at the start of each `StreamTest`. Otherwise skipping a paused song with N would start the next one silent. The old comment saying Esc is checked while waiting becomes "Esc, N and Space are still honoured", and the throttle comment now also names pausing as a reason decoding holds. The "Press Esc or Q to stop." part of the "Sealed into ..." line is replaced with the new keys, and the usage line in the class summary now shows several songs and the three controls.

Here is a concrete case: `streamtest a.mp3 b.mp3`. Today only a.mp3 is sealed and played, then the process exits, and b.mp3 never appears. After the change, "Track 1 of 2: a.mp3" is printed, a.mp3 streams, and when it plays out or N is pressed its chunks are wiped and "Stopped. Every chunk wiped, unlocked, released." is printed. Then "Track 2 of 2: b.mp3" follows with a fresh sealed blob and segment stream. Pressing Q during a.mp3 wipes a.mp3 and returns true, and b.mp3 is never read.

A second case is `streamtest nope.mp3 a.mp3` where nope.mp3 does not exist. Today the run ends in an unhandled `FileNotFoundException`, and a.mp3 would not be reached even if it were read. Now "Skipping nope.mp3 -- file not found." is printed and a.mp3 plays as track 2 of 2. Running `streamtest` with no arguments and cancelling the picker ends quietly, as it did before.

Some behaviour is deliberately left alone. Sealing still uses `DeviceBinding()` and a 49152-byte segment size, and the execution-state calls and `WipeAll` still bracket every track. Nothing about what gets sealed or how it is opened changes; only the console test's playback control and queueing do. The `spookify` and player paths are not touched. One per-track side effect is that the "SPookY Streaming Engine -- console test" heading prints again for each song, which is harmless and makes each track's log easy to find.

A test run should confirm several things. Two files play back to back with a wipe line for every chunk of the first before any decrypt line of the second. Space stops both audio and decrypt lines, and a second press resumes from the same spot. Space during the final play-out holds the process alive. N while paused starts the next song audible. Esc during any track ends the run without touching later files. A missing path in the middle of the list is reported and skipped.

@@ -8,7 +8,8 @@
 namespace SpookyPlayer
 {
     /// <summary>Console-mode streaming-engine tests -- all run from cmd:
-    ///   Kolinahr.exe streamtest [song.mp3]   console stream loop + chunk wiping
+    ///   Kolinahr.exe streamtest [song.mp3 ...] console stream loop + chunk wiping, songs played in turn
+    ///                                          (Space pauses/resumes, N skips to the next song, Esc or Q stops)
     ///   Kolinahr.exe spookify   song.mp3     convert ANY audio file into a .SPookY</summary>
     public static class Program
     {
@@ -16,6 +17,10 @@
         /// Volatile because the console thread sets it and the streaming thread polls it.
         /// </summary>
         private static volatile bool _stop;
+        /// <summary>
+        /// Set by the console key loop (Space) and applied to the output device by the streaming thread.
+        /// </summary>
+        private static volatile bool _paused;
         public const string QueuePipe = "KolinahrQueue";          // private (CurrentUser) instance pipe
         private static System.Threading.Mutex _single;
 
@@ -105,7 +110,7 @@
         }
 
         /// <summary>
-        /// WinForms and the OpenFileDialog in PickSong need an STA thread.
+        /// WinForms and the OpenFileDialog in PickSongs need an STA thread.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -140,8 +145,18 @@
             if (args.Length >= 1 && (args[0].Equals("streamtest", StringComparison.OrdinalIgnoreCase) || args[0].Equals("spookify", StringComparison.OrdinalIgnoreCase))) UseConsole();
             if (args.Length >= 1 && args[0].Equals("streamtest", StringComparison.OrdinalIgnoreCase))
             {
-                string songPath = args.Length >= 2 ? args[1] : PickSong();
-                if (songPath != null) StreamTest(songPath);
+                // Every argument after the command is a song. With none, the picker allows several.
+                var songs = new List<string>();
+                for (int i = 1; i < args.Length; i++) songs.Add(args[i]);
+                if (songs.Count == 0) songs.AddRange(PickSongs());
+                for (int i = 0; i < songs.Count; i++)
+                {
+                    // A missing path is reported and skipped so the rest of the queue still plays.
+                    if (!File.Exists(songs[i])) { Console.WriteLine("  Skipping " + songs[i] + " -- file not found."); continue; }
+                    Console.WriteLine("  Track " + (i + 1) + " of " + songs.Count + ": " + Path.GetFileName(songs[i]));
+                    // StreamTest returns true only for Esc or Q, which ends the whole run.
+                    if (StreamTest(songs[i])) break;
+                }
                 return;
             }
             if (args.Length >= 2 && args[0].Equals("spookify", StringComparison.OrdinalIgnoreCase)) { SpookifyFile(args[1]); return; }
@@ -252,13 +267,15 @@
             catch (Exception ex) { Console.WriteLine("Spookify failed: " + ex.Message); }
         }
 
-        private static string PickSong()
-        {
-            using (var dlg = new OpenFileDialog { Title = "Pick a song to stream-test", Filter = "Audio files|*.mp3|All files|*.*" })
-                return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
-        }
-
-        private static void StreamTest(string songPath)
+        private static string[] PickSongs()
+        {
+            using (var dlg = new OpenFileDialog { Title = "Pick songs to stream-test", Filter = "Audio files|*.mp3|All files|*.*", Multiselect = true })
+                return dlg.ShowDialog() == DialogResult.OK ? dlg.FileNames : new string[0];
+        }
+
+        /// <summary>Streams one song through the sealed-chunk engine. Returns true when the user asked
+        /// to stop everything (Esc or Q), false when the song ended or was skipped with N.</summary>
+        private static bool StreamTest(string songPath)
         {
             Console.WriteLine();
             Console.WriteLine("  SPookY Streaming Engine -- console test");
@@ -267,7 +284,7 @@
             byte[] raw = File.ReadAllBytes(songPath);
             byte[] blob = SpookySeg.SealSegmented(raw, segSize, binding);
             Array.Clear(raw, 0, raw.Length);
-            Console.WriteLine("  Sealed into " + SpookySeg.Count(blob) + " chunks. Press Esc or Q to stop.");
+            Console.WriteLine("  Sealed into " + SpookySeg.Count(blob) + " chunks. Space pauses, N skips, Esc or Q stops.");
 
             NativeMem.RaiseLockQuota();
             NativeMem.SetThreadExecutionState(NativeMem.EXEC.CONTINUOUS | NativeMem.EXEC.SYSTEM_REQUIRED);
@@ -276,16 +293,26 @@
             seg.OnWipe = delegate(int i) { Console.WriteLine("            wipe seg " + i); };
 
             _stop = false;
+            // Each song starts playing, even if the previous one was skipped while paused.
+            _paused = false;
             WaveOut output = null;
             BufferedWaveProvider buffered = null;
             IMp3FrameDecompressor decomp = null;
             var t = new System.Threading.Thread(delegate ()
             {
                 var buf = new byte[65536];
+                // Pause is applied here, on the thread that owns the output device, so the key loop
+                // only flips a flag. Before the first frame there is no device yet.
+                Action syncPause = delegate
+                {
+                    if (output == null) return;
+                    if (_paused && output.PlaybackState == PlaybackState.Playing) output.Pause();
+                    else if (!_paused && output.PlaybackState == PlaybackState.Paused) output.Play();
+                };
                 try
                 {
-                    // After the last frame, the thread waits for the queued audio to play out. The
-                    // main loop ends as soon as this thread dies.
+                    // After the last frame, the thread waits for the queued audio to play out (and
+                    // keeps waiting while paused). The main loop ends as soon as this thread dies.
                     Mp3Frame frame;
                     while (!_stop && (frame = Mp3Frame.LoadFromStream(seg)) != null)
                     {
@@ -306,13 +333,14 @@
                         // One MP3 frame decodes to at most 1152 samples x 2 channels x 2 bytes =
                         // 4608 bytes, well inside the 64 KiB buffer.
                         int n = decomp.DecompressFrame(frame, buf, 0);
-                        // After each frame, decoding pauses while more than 2 seconds is queued.
-                        // Chunks are then opened only a little ahead of playback, and Esc is still
-                        // checked while waiting.
+                        // After each frame, decoding pauses while more than 2 seconds is queued or
+                        // playback is paused. Chunks are then opened only a little ahead of playback,
+                        // and Esc, N and Space are still honoured while waiting.
                         buffered.AddSamples(buf, 0, n);
-                        while (!_stop && buffered.BufferedDuration > TimeSpan.FromSeconds(2)) System.Threading.Thread.Sleep(20);
+                        syncPause();
+                        while (!_stop && (_paused || buffered.BufferedDuration > TimeSpan.FromSeconds(2))) { System.Threading.Thread.Sleep(20); syncPause(); }
                     }
-                    while (!_stop && buffered != null && buffered.BufferedBytes > 0) System.Threading.Thread.Sleep(50);
+                    while (!_stop && buffered != null && (_paused || buffered.BufferedBytes > 0)) { System.Threading.Thread.Sleep(50); syncPause(); }
                 }
                 catch (Exception ex) { Console.WriteLine("  stream error: " + ex.Message); }
             });
@@ -320,12 +348,16 @@
             // process alive.
             t.IsBackground = true;
             t.Start();
+            // _stop ends only this song. quitAll tells the caller to drop the rest of the queue.
+            bool quitAll = false;
             while (t.IsAlive)
             {
                 if (Console.KeyAvailable)
                 {
                     ConsoleKey k = Console.ReadKey(true).Key;
-                    if (k == ConsoleKey.Escape || k == ConsoleKey.Q) { _stop = true; break; }
+                    if (k == ConsoleKey.Escape || k == ConsoleKey.Q) { quitAll = true; _stop = true; break; }
+                    if (k == ConsoleKey.N) { _stop = true; break; }
+                    if (k == ConsoleKey.Spacebar) { _paused = !_paused; Console.WriteLine(_paused ? "  [paused]" : "  [playing]"); }
                 }
                 System.Threading.Thread.Sleep(80);
             }
@@ -338,6 +370,7 @@
             // sleep again.
             NativeMem.SetThreadExecutionState(NativeMem.EXEC.CONTINUOUS);
             Console.WriteLine("  Stopped. Every chunk wiped, unlocked, released.");
+            return quitAll;
         }
     }
 }
